JSON arrays and objects write every boolean and number inside double quotes, so true comes out as "true" and 42 as "42". A reader that respects JSON types sees strings and has to convert them back. Let a caller choose, for each array or object, to have booleans and numbers written as plain JSON literals, and to ask which choice is in force. Output must remain valid JSON, so NaN and the infinities stay quoted. Nested structures follow their own choice. Anyone who does not opt in must get exactly today's text.

The method getValueAsJSONString picks a rendering by the runtime type of the value. For java.lang.Boolean, Integer, Long, Float and Double it takes the text from toString and then always passes that text through getQuoted, which puts a double quote on each side. There is no condition around that step, so a boolean or a number can never reach the output as anything but a JSON string.

Two inputs make this concrete. Integer 42 becomes the four characters "42", quotes included, and Boolean true becomes "true", again with its quotes. Both are legal JSON, but the type is gone: a typed reader gets a string where the stored value was a number or a boolean. The text between the quotes is already a correct literal, so the only thing in the way is the unconditional quoting.

The tempting move is to drop the quotes for everybody. I don't want that. Whatever reads this output today has probably been written to expect strings, and a strict reader would fail on a bare 42 just as another fails on "42". There is also a sound reason to prefer quotes for some data: a large Long written as a bare number can lose digits in a reader that holds all numbers as doubles. So the bare form has to be a choice, with quoting as the default.

The choice belongs on the instance. A static switch would be shorter, but it would alter every array and object in the process at once, including those built by code that knows nothing about it. A private bool field, unquotedLiterals, starts out false, which is exactly the present behaviour, and the existing parameterless constructor needs no change for that to hold.

I considered a constructor argument as well. JSONArray and JSONObject derive from this class, and a new base constructor would do nothing for their users until each of them passed it on. A public setter is inherited, so setUnquotedLiterals works on both straight away. I pair it with isUnquotedLiterals, since code that builds a child structure for a parent needs a way to read the parent's choice and copy it over.

Timing is the awkward part of a setter. The field is consulted each time getValueAsJSONString runs, and both subclasses append its result to a string builder. That append probably happens when a value is added and not when the final text is requested, which still has to be checked there. If so, switching the option halfway would leave earlier values quoted and later ones bare. The comment on the setter should therefore tell callers to choose before adding values.

For the rendering itself I want the decision in one place. A small private method, getLiteral, returns the text untouched when the option is on and calls getQuoted when it is off. Boolean, Integer and Long go through it directly. With the option on, Integer 42 gives 42 and Boolean true gives true; with it off they give "42" and "true" as they do now. No escaping is involved, because none of these texts can contain a character that needs it.

Float and Double need one more rule. Their toString yields NaN, Infinity or -Infinity for the special values, and JSON has no literal for any of them. Written bare, a single Double NaN would make the whole document unparseable. I keep those three quoted even when the option is on, so NaN gives "NaN" in both modes. Throwing would be the other candidate, but these values render without complaint today, and turning on a formatting option shouldn't make them fail. Ordinary values are fine bare: 1.5E10 is how Double prints fifteen thousand million, and that exponent form is a valid JSON number.

One helper, getFloatingLiteral, can serve both types by taking a double. Widening a float to double keeps NaN as NaN and infinity as infinity, so the check gives the same answer for either. The text still has to come from the type's own toString, though: formatting a widened Float would print 0.1 with a tail of extra digits. That is why the helper receives the finished text together with the number and never formats anything itself.

Nested structures are inserted through their own toJSONString, so the parent has no say in how their values look. I leave it that way. Pushing the parent's option down would mean modifying an object that the caller owns and may use elsewhere, and it would probably come too late for text the child has already built. The consequence is that a bare-literal object holding a default array gives a document with both styles, which the comments at the nested branch and at the setter should state plainly.

What must not move is getQuoted. JSONObject calls it for member names, and those have to be quoted in every mode, so it stays a static method that always quotes and knows nothing of the option. The signature of getValueAsJSONString stays the same too, so the calls in both subclasses compile and behave as before. The comments at the top of the file and in the Boolean branch currently say that booleans and numbers are quoted, and they need rewording, since that becomes only the default.

Tests should first pin the default: Boolean, Integer, Long, Float and Double each come out quoted on a fresh structure, and isUnquotedLiterals answers false. With the option on, the same values should come out bare, including a negative number and one in exponent form, while strings and member names keep their quotes, so the string 42 stays distinguishable from the number 42. NaN and both infinities, as Float and as Double, should stay quoted. A last case should place a default array inside an object with the option on and check that each follows its own choice.

@@ -2,8 +2,9 @@
  * Supplies the shared rules by which JSON arrays and objects turn stored values into JSON text.
  * Subclasses implement toJSONString and call getValueAsJSONString for each value; that method
  * picks a rendering by the value's runtime type, escapes strings through the static escapePattern
- * table, wraps strings, booleans and numbers in double quotes with getQuoted, and recurses into
- * nested structures. The table is filled once in the static constructor and only read afterwards.
+ * table, wraps strings in double quotes with getQuoted, and recurses into nested structures.
+ * Booleans and numbers are quoted too, unless the structure is set to write them as bare JSON
+ * literals. The table is filled once in the static constructor and only read afterwards.
  */
 using System;
 
@@ -16,6 +17,10 @@
 		// characters not listed are copied as they are.
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/HashMap<Ljava/lang/Character;Ljava/lang/String;>;")]
 		private static global::java.util.HashMap escapePattern = new global::java.util.HashMap();
+		
+		// False, the default, wraps booleans and numbers in double quotes like strings; true writes
+		// them as bare JSON literals.
+		private bool unquotedLiterals = false;
 		
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "dramevel.ndb.studio.sdk.base.json.JSONException" })]
 		public abstract string toJSONString();
@@ -51,10 +56,42 @@
 			return new global::java.lang.StringBuilder("\"").append(str).append("\"").toString();
 		}
 		
+		private string getLiteral(string text)
+		{
+			// Takes the text of a boolean or number, which never needs escaping, and quotes it
+			// unless this structure writes bare literals.
+			return unquotedLiterals ? text : getQuoted(text);
+		}
+		
+		private string getFloatingLiteral(string text, double number)
+		{
+			// JSON has no literal for NaN and the infinities, so these stay quoted in either mode
+			// to keep the output parseable.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return getQuoted(text);
+			}
+			return getLiteral(text);
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(14)]
 		public JSONDataStructure()
 		{
+		}
+		
+		// Tells whether booleans and numbers are written as bare JSON literals.
+		public virtual bool isUnquotedLiterals()
+		{
+			return unquotedLiterals;
+		}
+		
+		// Chooses between bare (true) and quoted (false) booleans and numbers. The choice applies to
+		// values rendered from now on, so make it before adding any. Nested structures are not
+		// affected; each one follows its own choice.
+		public virtual void setUnquotedLiterals(bool unquotedLiterals)
+		{
+			this.unquotedLiterals = unquotedLiterals;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 160, 170, 119, 119, 119, 118, 119, 119, 119, 247, 50 })]
@@ -91,35 +128,39 @@
 			}
 			else if (value is global::java.lang.Boolean)
 			{
-				// Booleans and each numeric wrapper below are rendered through their toString and
-				// then quoted, so true becomes "true" and Integer 42 becomes "42" in the output.
+				// Booleans and each numeric wrapper below are rendered through their toString. By
+				// default the text is then quoted, so true becomes "true" and Integer 42 becomes
+				// "42" in the output; with unquotedLiterals set they stay true and 42.
 				result = ((global::java.lang.Boolean) value).toString();
-				result = getQuoted(result);
+				result = getLiteral(result);
 			}
 			else if (value is global::java.lang.Integer)
 			{
 				result = global::java.lang.Integer.toString(((global::java.lang.Integer) value).intValue());
-				result = getQuoted(result);
+				result = getLiteral(result);
 			}
 			else if (value is global::java.lang.Long)
 			{
 				result = global::java.lang.Long.toString(((global::java.lang.Long) value).longValue());
-				result = getQuoted(result);
+				result = getLiteral(result);
 			}
 			else if (value is global::java.lang.Float)
 			{
-				result = global::java.lang.Float.toString(((global::java.lang.Float) value).floatValue());
-				result = getQuoted(result);
+				float number = ((global::java.lang.Float) value).floatValue();
+				result = global::java.lang.Float.toString(number);
+				result = getFloatingLiteral(result, number);
 			}
 			else if (value is global::java.lang.Double)
 			{
-				result = global::java.lang.Double.toString(((global::java.lang.Double) value).doubleValue());
-				result = getQuoted(result);
+				double number = ((global::java.lang.Double) value).doubleValue();
+				result = global::java.lang.Double.toString(number);
+				result = getFloatingLiteral(result, number);
 			}
             else if (value is JSONDataStructure)
 			{
                 // Nested arrays and objects are inserted unquoted as their own JSON text, which
-                // lets nesting recurse to any depth.
+                // lets nesting recurse to any depth. The nested structure follows its own choice
+                // of quoted or bare booleans and numbers, not the one made for this structure.
                 result = (value as JSONDataStructure).toJSONString();
 			}
 			else
